WantZone and WantPlan keep a zone or plan asked for only five seconds past the last ask, so anything needing a surface for longer has to keep repeating itself. Let a caller of either say how many seconds its ask should stand. Five seconds remains the minimum and the default for existing calls, and a later, shorter ask must not cut a longer one short. Each wanted plan must also run out on its own time: today, when one plan's window ends, every other wanted plan is given a fresh five seconds, which would spoil longer asks.

WantZone and WantPlan do the same thing on two maps. Each marks the wants dirty if the key is new, then writes the current unscaled time plus WantSeconds, which is 5. The caller has no say in that figure. Something that knows it needs a lake for half a minute has to ask again at least every five seconds, or the plan drops out of the wants and its surface may stop being derived. That is a poor fit for a one-off need with a known length, so the ask itself should be able to carry its duration.

Passing a number through is not enough, because two places assume that every window has the same length. The first is the plain overwrite in both methods. With one fixed length, a later ask always ends no earlier than the one before, so overwriting is harmless. With mixed lengths it is not: a thirty second ask at time 100 stands until 130, and an ordinary ask for the same plan at 102 would pull that back to 107. The new write therefore keeps whichever end is later, and in this example 130 stands.

The second place is the plan part of the wants collection. It gathers the plans whose window is still open, and if any have run out it clears the whole map and writes every survivor back with now plus WantSeconds. Suppose plan A is asked at 100 for thirty seconds and plan B at 100 in the ordinary way, and a collection runs at 105.5. B has expired, so the present code would rewrite A to 110.5 and lose most of its thirty seconds. Removing only the expired keys leaves A at 130.

That rewrite is already slightly wrong for ordinary asks. If A is asked at 100 and B at 104, a collection at 105.5 drops A and moves B from 109 to 110.5, although nobody has asked for B again. With removal by key, B ends at 109, as its last ask says. This is a small change for existing callers: a plan can now leave the wants a little sooner than before. It matches what the comment on WantSeconds promises, so I accept it and state it openly in the request.

For the shape of the interface I prefer a second form of each method taking seconds over an optional parameter on the existing ones. Every current call compiles as it does now, and so does any place that hands WantPlan or WantZone over as a delegate, which an optional parameter would break. The one-argument forms forward WantSeconds, and both pairs share a single helper, so the rule about the later end and the dirty mark lives in one spot instead of being written out twice.

I treat five seconds as a floor. A very short window could close before the next collection looks at it, and the ask would then vanish without effect. The comparison is written so that anything not greater than WantSeconds falls back to it, which covers zero, negative values and NaN with no separate check: an ask of 2 at time 100 stands until 105, an ask of 30 until 130. A positive infinity would never run out by itself. I leave that to the caller, since a long hold has a real cost: the plan's component keeps being selected for as long as it stands.

The dirty mark keeps its present meaning. Among asks, only one whose key is missing from its map sets it; lengthening an existing window changes nothing about what is selected now, so it need not hurry the next collection. For zones, a reusable list of expired keys already sits beside the maps, so their removal is probably done key by key, though that should be checked. I give plans a matching list, because keys cannot safely be removed from the map while it is being enumerated.

A test should pin down four things: an ordinary ask ends five seconds after its last ask; a thirty second ask survives a later ordinary one; the expiry of one plan leaves another's end time untouched; and a duration below five, or NaN, behaves as five. The first two should be run for zones as well as plans. The order of the collected plans is still settled by the sort that follows, so the removal has no influence on it.

@@ -27,7 +27,7 @@
         internal const float UrgentRadius = 300f;
 
         /// <summary>How long a wanted zone or plan keeps being asked for after
-        /// its last ask.</summary>
+        /// its last ask, unless the ask names a longer time.</summary>
         private const float WantSeconds = 5f;
 
         /// <summary>The cadence at which the wants are collected again.</summary>
@@ -285,18 +285,24 @@
 
         /// <summary>Asks for a zone's or a plan's derivation for a while past
         /// the last ask.</summary>
-        internal void WantZone(ShoreZone zone)
-        {
-            // Only a zone not held yet marks the wants dirty; a repeat ask just pushes its window
-            // WantSeconds past now.
-            if (!heldZones.ContainsKey(zone)) wantsDirty = true;
-            heldZones[zone] = Time.unscaledTime + WantSeconds;
-        }
-        internal void WantPlan(Guid planId)
-        {
-            // Same rule as for zones: only a newly wanted plan marks the wants dirty.
-            if (!wantedPlans.ContainsKey(planId)) wantsDirty = true;
-            wantedPlans[planId] = Time.unscaledTime + WantSeconds;
+        internal void WantZone(ShoreZone zone) { WantZone(zone, WantSeconds); }
+        internal void WantPlan(Guid planId) { WantPlan(planId, WantSeconds); }
+
+        /// <summary>The same asks standing for the given seconds, never for
+        /// less than WantSeconds.</summary>
+        internal void WantZone(ShoreZone zone, float seconds) { ExtendWant(heldZones, zone, seconds); }
+        internal void WantPlan(Guid planId, float seconds) { ExtendWant(wantedPlans, planId, seconds); }
+
+        private void ExtendWant<TKey>(Dictionary<TKey, float> wanted, TKey key, float seconds)
+        {
+            // Written so that NaN falls back to WantSeconds as well.
+            float until = Time.unscaledTime + (seconds > WantSeconds ? seconds : WantSeconds);
+            float standing;
+            // Only a key not held yet marks the wants dirty; a repeat ask just pushes its window
+            // out, and never cuts a longer one short.
+            if (!wanted.TryGetValue(key, out standing)) wantsDirty = true;
+            else if (standing > until) until = standing;
+            wanted[key] = until;
         }
 
         /// <summary>The main thread releasing the commit areas at and behind a
@@ -351,6 +357,7 @@
         private readonly Dictionary<ShoreZone, float> heldZones = new Dictionary<ShoreZone, float>();
         private readonly Dictionary<Guid, float> wantedPlans = new Dictionary<Guid, float>();
         private readonly List<ShoreZone> expired = new List<ShoreZone>();
+        private readonly List<Guid> expiredPlans = new List<Guid>();
 
         private static bool SameKeys(List<ulong> keys, HashSet<ulong> set)
         {
@@ -422,15 +429,16 @@
             // next.
             ordered.Sort(ShoreWorld.CompareZones);
             foreach (ShoreZone zone in ordered) wants.Areas.Add(DerivationScope.BoxOf(zone));
-            // plans asked for by themselves
+            // plans asked for by themselves, each until its own window runs out
             var plans = new List<Guid>();
-            foreach (var held in wantedPlans) if (held.Value >= now) plans.Add(held.Key);
-            // When some windows have run out, the map is rebuilt from the plans still wanted.
-            if (plans.Count != wantedPlans.Count)
-            {
-                wantedPlans.Clear();
-                foreach (Guid planId in plans) wantedPlans[planId] = now + WantSeconds;
-            }
+            expiredPlans.Clear();
+            foreach (var held in wantedPlans)
+            {
+                if (held.Value < now) { expiredPlans.Add(held.Key); continue; }
+                plans.Add(held.Key);
+            }
+            // Only the expired plans go; the windows of the others stay as they were asked.
+            foreach (Guid planId in expiredPlans) wantedPlans.Remove(planId);
             plans.Sort();
             wants.Plans.AddRange(plans);
             latestHost = server;
